When a department tab shows the wrong fill, text colour or weight, nothing records why. The tab changes its look silently. In debug builds I want a trace of each look refresh: which property triggered it and what was applied. Text changes should be traced too, so tabs can be told apart.

Two bindable properties drive the tab's look. IsSelected and IsHighlighted each discard their old and new values in the propertyChanged callback and call UpdateLook(), which recomputes the fill, text colour and weight from both flags. The constructor also calls UpdateLook() once up front, because setting a property to its default raises no change. Text is copied straight into the label. None of these paths leaves a trace. If a tab stays filled after deselection, it is hard to tell whether the callback never ran, or ran for the other flag, or whether the binding pushed an unexpected value.

The most useful single point is UpdateLook itself, since every look change passes through it. On its own it cannot tell which property fired. So I give it an optional reason parameter that defaults to "initial look". The constructor call then compiles unchanged and is labelled correctly. The two flag callbacks pass the property name with its old and new values. I write the trace before the branches and derive the fill, text and weight names directly from the flags, so it reads the same state the branches use. I also trace Text changes with old and new values, so the name shown in later look messages can be tied to the binding.

I use System.Diagnostics.Debug.WriteLine, fully qualified so no new using is needed, with the class name as the category. Debug.WriteLine carries [Conditional("DEBUG")], so release builds drop both the call and the string formatting. Nothing visible changes. The branches, colours and weights stay exactly as they are. Text can still be null when the constructor runs, so the message falls back to "(no text)".

For example, the constructor call today logs nothing. With the trace it writes "'(no text)' (initial look): fill Transparent, text PrimaryColor, weight None". Selecting a tab bound to "Shoes" writes "'Shoes' (IsSelected False -> True): fill PrimaryColor, text White, weight None". A test could check that the constructor path still applies the transparent fill and the PrimaryColor text.

@@ -14,13 +14,17 @@
 public class DepartmentTemplate : ContentView
 {
     public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(DepartmentTemplate),
-        propertyChanged: (bindable, _, value) => ((DepartmentTemplate)bindable)._label.Text = (string)value);
+        propertyChanged: (bindable, oldValue, value) =>
+        {
+            System.Diagnostics.Debug.WriteLine($"Text '{oldValue}' -> '{value}'", nameof(DepartmentTemplate));
+            ((DepartmentTemplate)bindable)._label.Text = (string)value;
+        });
 
     public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(DepartmentTemplate), false,
-        propertyChanged: (bindable, _, _) => ((DepartmentTemplate)bindable).UpdateLook());
+        propertyChanged: (bindable, oldValue, value) => ((DepartmentTemplate)bindable).UpdateLook($"{nameof(IsSelected)} {oldValue} -> {value}"));
 
     public static readonly BindableProperty IsHighlightedProperty = BindableProperty.Create(nameof(IsHighlighted), typeof(bool), typeof(DepartmentTemplate), false,
-        propertyChanged: (bindable, _, _) => ((DepartmentTemplate)bindable).UpdateLook());
+        propertyChanged: (bindable, oldValue, value) => ((DepartmentTemplate)bindable).UpdateLook($"{nameof(IsHighlighted)} {oldValue} -> {value}"));
 
     private readonly Label _label = new() { Margin = new Thickness(12, 6), VerticalTextAlignment = TextAlignment.Center };
     private readonly Border _pill;
@@ -60,8 +64,15 @@
     /// Each branch sets both the fill and the text colour, so switching from one state to the other
     /// leaves none of the previous look behind.
     /// </summary>
-    private void UpdateLook()
+    /// <param name="reason">What triggered the refresh; written to the debug output with the resulting look.</param>
+    private void UpdateLook(string reason = "initial look")
     {
+        // Debug.WriteLine is compiled only into debug builds, so release builds pay nothing for this trace.
+        System.Diagnostics.Debug.WriteLine(
+            $"'{Text ?? "(no text)"}' ({reason}): fill {(IsSelected ? "PrimaryColor" : "Transparent")}, " +
+            $"text {(IsSelected ? "White" : "PrimaryColor")}, weight {(IsHighlighted ? "Bold" : "None")}",
+            nameof(DepartmentTemplate));
+
         if (IsSelected)
         {
             _pill.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryColor");
